Several resources can share one asset bundle, and each of them can ask for it to be locked against unloading. Today the bundle carries a single lock for everyone: as soon as one resource unlocks it, the protection is gone for the others too, and the bundle can be freed while a resource still relies on its lock. Let each resource hold its own lock on a shared bundle, so that the bundle stays locked until every resource that locked it has unlocked it. Existing calls must keep compiling, and a bundle locked by one resource only must behave as it does now.

The method unloadLock takes a fileName, and its comment says that this is the resource asking for the lock, but the body never uses it. Locking adds the bundle name to the _lockedNames set and unlocking removes it. A set of bundle names can only say whether a bundle is locked, not by whom or how many times. With two resources in one bundle, the second lock leaves no trace and the first unlock clears everything.

Take a bundle "ui" used by "title" and "shop", both of which lock it. After the two calls _lockedNames holds just "ui". When "shop" unlocks, the set is empty although "title" has not let go. From then on canForceUnload("ui") answers true for a held bundle, and canUnload("ui") does too once the count is down to 1. The sweep that unload performs for an empty name can also free "ui" once its count is 0. The resource manager checks canForceUnload before it calls forceUnload, so the wrong answer probably leads straight to a freed bundle.

What is missing is the identity of the holder, and the callers already supply it: the resource manager passes its _fileName along with the bundle name and the flag. So I can keep the signature and simply give the argument a meaning. I replace the set with a dictionary from bundle name to the set of file names that hold a lock. In the example, "ui" maps to "title" and "shop" after the two locks, and to "title" alone after "shop" unlocks. Both queries then stay false until "title" unlocks as well.

A plain counter per bundle would be shorter, and it would match the way users are counted, but it fits the lock call badly. The flag is passed as a state, so a resource may well send true twice, or send false without ever having locked. Under the current set a repeated true is harmless, but a stray false already clears a lock that another resource took. With a counter, a repeated true would need two unlocks, and a stray false would take away somebody else's lock. A set of holders makes both cases harmless: a second lock from "title" changes nothing, and an unlock from a resource that holds no lock removes nothing.

Locks must still work for a bundle that has not been loaded yet, as the comment on the field explains. That is why I keep them in their own dictionary, keyed by bundle name, and do not move them into the bundle entries, which would tie a lock to a loaded bundle. I drop a bundle name as soon as its last holder is gone, so the presence of the key is the whole test for being locked, and no empty sets pile up.

Four conditions ask whether a bundle is locked: the two queries, the sweep over all names and the unload of a single bundle. They have to agree, so they all go through one small private check. Unlike a set lookup, a dictionary lookup throws on a null key, so I looked at how each condition is reached. In canForceUnload the contains call comes first and is false for null, and unloadLock returns early on an empty bundle name. A null fileName is acceptable as a member of the holder set, so it simply counts as one more holder.

One difference is visible to callers and is intended. An unlock now only releases the lock taken under the same fileName, so code that locks under one name and unlocks under another would leave the bundle locked. The resource manager passes the same _fileName field for both states, so this should not arise there, though it is worth checking that the field does not change while a lock is held. Unlocking still frees nothing by itself. A bundle whose count reached 0 while it was locked goes on waiting for a later unload, as it does now.

Tests should pin down the shared case first: two holders, one unlock, and canForceUnload still false, then true after the second unlock. Next come a repeated lock from one resource followed by a single unlock, which must leave the bundle unlocked, and an unlock from a resource that never locked, which must leave the other lock in place. A lock taken before the bundle is loaded should hold once it is. Finally, the sweep with an empty name should skip a bundle at count 0 while any holder remains.

@@ -27,7 +27,9 @@
 
 	private Dictionary<string, _Entry>	_entries		= new Dictionary<string, _Entry>();
 	// Locks are kept by bundle name, since a loader may lock its bundle before loading it.
-	private HashSet<string>				_lockedNames	= new HashSet<string>();
+	// Each name maps to the resources that hold a lock on the bundle, and is removed together
+	// with the last of them, so a name found here is always a locked bundle.
+	private Dictionary<string, HashSet<string>>	_lockHolders	= new Dictionary<string, HashSet<string>>();
 
 	public AssetBundleServer()
 	{
@@ -127,12 +129,12 @@
 		{
 			return false;
 		}
-		return entry.refCount <= 1 && !_lockedNames.Contains(bundleName);
+		return entry.refCount <= 1 && !_isLocked(bundleName);
 	}
 
 	public bool canForceUnload(string bundleName)
 	{
-		return contains(bundleName) && !_lockedNames.Contains(bundleName);
+		return contains(bundleName) && !_isLocked(bundleName);
 	}
 
 	/// <summary>
@@ -145,7 +147,7 @@
 		{
 			foreach (string name in new List<string>(_entries.Keys))
 			{
-				if (_entries[name].refCount <= 0 && !_lockedNames.Contains(name))
+				if (_entries[name].refCount <= 0 && !_isLocked(name))
 				{
 					_free(name);
 				}
@@ -163,7 +165,7 @@
 		{
 			entry.refCount--;
 		}
-		if (entry.refCount <= 0 && !_lockedNames.Contains(bundleName))
+		if (entry.refCount <= 0 && !_isLocked(bundleName))
 		{
 			_free(bundleName);
 		}
@@ -183,6 +185,9 @@
 
 	/// <summary>
 	/// Locks or unlocks a bundle against unloading; fileName is the resource that asks for it.
+	/// Each resource holds its own lock, and the bundle stays locked until all of them have
+	/// unlocked it. Locking again for the same resource changes nothing, and neither does
+	/// unlocking for a resource that holds no lock.
 	/// </summary>
 	public void unloadLock(string fileName, string bundleName, bool bLock)
 	{
@@ -191,14 +196,31 @@
 			return;
 		}
 
+		HashSet<string> holders;
+		bool bHeld = _lockHolders.TryGetValue(bundleName, out holders);
+
 		if (bLock)
 		{
-			_lockedNames.Add(bundleName);
-		}
-		else
-		{
-			_lockedNames.Remove(bundleName);
-		}
+			if (!bHeld)
+			{
+				holders = new HashSet<string>();
+				_lockHolders.Add(bundleName, holders);
+			}
+			holders.Add(fileName);
+		}
+		else if (bHeld)
+		{
+			holders.Remove(fileName);
+			if (holders.Count == 0)
+			{
+				_lockHolders.Remove(bundleName);
+			}
+		}
+	}
+
+	private bool _isLocked(string bundleName)
+	{
+		return _lockHolders.ContainsKey(bundleName);
 	}
 
 	private void _free(string bundleName)
